The player control assumes every page has an item with media behind it. When the page has no current item, or no Content row points to the item, it still starts the player with an empty media URL, so the visitor gets a player with nothing to load and no explanation. An item that has no ID yet makes the control fail outright. In all these cases, and when the matching row's ContentUrl is blank, show a short plain message instead of the player. A blank thumbnail must not stop playable media from being shown. Items with media must render as they do today.

The control turns the current list item and the first Content row that points to it into a host div and a script that calls createSL. That works when both halves exist. It has no answer for the case where there is nothing to play: assetUrl starts as null, and if nothing fills it in, the code carries on and formats it into the init parameters as an empty string. The existing comment even spells out the result, "Url=,ThumbSource=...".

That empty value can arise in several ordinary ways. The page may have no current item, in which case the whole item block is skipped. The item may exist with no Content row pointing to it, perhaps because the media has not been attached yet. Or the row may exist with its ContentUrl left blank. In the first two the visitor gets a player told to load nothing, which looks like a broken page rather than an incomplete item.

There is a harsher variant. The ID is read with item["ID"].ToString(), so an item whose ID value is still null throws a NullReferenceException while the children are being built. I expect that to be the situation on a form for an item that has not been saved. Such an item cannot be the target of an AssetLookup, so it belongs with the "nothing to play" cases and does not need an error of its own. Extending the item check to require an ID puts it there. If the platform reports 0 instead of null for an unsaved item, the lookup should simply match no row and the outcome is the same.

I make the decision once, after the lookup and before the package URL is built. If assetUrl is null or empty, the control adds a div holding a short message and returns. One check at that point covers every route to a missing URL, including a field value that carries a description but no address, because it looks at the final result and not at how it came about. Scattering a message into each branch would repeat the markup and make it easy to miss a case.

An alternative is to render nothing at all. I prefer the message, since an empty area gives a page editor no hint that the control is present and merely lacks media. Another is to keep starting the player and let it cope with an empty Url. That leaves the behaviour to the Silverlight package, and this control already knows that there is nothing to load. The wording avoids mentioning an item, because one of the cases is a page without one.

The two URL fields need some care as well. Both are passed to SPFieldUrlValue through "as string", so a blank field arrives as null. I do not want the new check to rest on what that constructor does with null, because an exception there would mean the message is never reached. A small private helper, GetFieldUrl, returns an empty string for a null or empty field value and otherwise parses it exactly as before. The thumbnail goes through the same helper: it is only decoration, and it is read before the media lookup, so a blank one should never decide whether the media is shown.

Take an item with ID 7, a thumbnail of /thumbs/7.png and no matching Content row. Under the present lines the init parameters become "Url=,ThumbSource=/thumbs/7.png" and the player is started with them. Under the new lines assetUrl is still null at the check, so the only child control is the div with "There is no media to play here." and neither the host div nor the script is emitted.

Now give the same item a row whose ContentUrl is /media/clip.wmv. Both versions produce "Url=/media/clip.wmv,ThumbSource=/thumbs/7.png", and the host div and script come out the same. If the thumbnail is blank, the helper yields an empty string and the parameters end in "ThumbSource=", which is also what the empty default formats to.

Some things I leave alone on purpose. Only the first matching row is consulted, so a blank ContentUrl there gives the message even if a later row has a URL. Choosing among several rows is a separate question. The script includes described in the header comment are still added when only the message is shown, which is harmless. The header comment and the one above the ContentUrl read both need to describe the new outcome, since the latter would otherwise be false.

A test should pin down the message and the absence of createSL for four cases: no current item, an item with a null ID, no matching row, and a matching row with a blank ContentUrl. It should also check that a full item yields unchanged markup, and that a blank thumbnail still yields the player. These depend on SPContext, so they probably need an integration setup or fakes.

@@ -2,7 +2,8 @@
  * Before rendering, the control adds two site-relative script includes to the page. When building
  * its children, it emits a host div and an inline script that calls createSL with the player
  * package URL and init parameters. Those parameters come from the current SharePoint list item and
- * the first row of the "Content" list whose AssetLookup points to that item.
+ * the first row of the "Content" list whose AssetLookup points to that item. When they yield no
+ * media URL, a short message is emitted in place of the host div and script.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// </summary>
     public class PlayerUserControl : UserControl
     {
+        /// <summary>
+        /// Text shown in place of the player when there is no media URL to give it.
+        /// </summary>
+        private const string NoMediaMessage = "There is no media to play here.";
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -48,12 +54,13 @@
 
             var item = SPContext.Current.Item;
 
-            if (item != null)
+            // An item without an ID has not been saved yet, so no Content row can point to it.
+            if (item != null && item["ID"] != null)
             {
                 // The item ID is parsed with the invariant culture so it formats into the CAML
                 // query as a plain integer.
                 int documentId = int.Parse(item["ID"].ToString(), CultureInfo.InvariantCulture);
-                thumbSource = new SPFieldUrlValue(item["Thumbnail"] as string).Url;
+                thumbSource = GetFieldUrl(item["Thumbnail"] as string);
 
                 var contentList = SPContext.Current.Web.Lists["Content"];
                 // The query matches Content rows whose AssetLookup id equals this item's ID; for
@@ -73,12 +80,22 @@
                     contentItem = contentItems[0];
                 }
 
-                // With no matching row, assetUrl stays null and formats as empty, giving
-                // "Url=,ThumbSource=...".
+                // With no matching row assetUrl stays null, and with a blank ContentUrl it is
+                // empty. Either way the message below takes the place of the player.
                 if (contentItem != null)
                 {
-                    assetUrl = new SPFieldUrlValue(contentItem["ContentUrl"] as string).Url;
+                    assetUrl = GetFieldUrl(contentItem["ContentUrl"] as string);
                 }
+            }
+
+            // Without a media URL the player would start with nothing to load, so tell the visitor
+            // instead. This covers a missing item, a missing Content row and a blank ContentUrl.
+            if (string.IsNullOrEmpty(assetUrl))
+            {
+                var message = new LiteralControl(string.Format(CultureInfo.InvariantCulture, "<div>{0}</div>", HttpUtility.HtmlEncode(NoMediaMessage)));
+
+                this.Controls.Add(message);
+                return;
             }
 
             var xapUrl = SPContext.Current.Site.Url + "/SilverlightPlayer.xap";
@@ -91,5 +108,20 @@
 
             this.Controls.Add(javaScript);
         }
+
+        /// <summary>
+        /// Gets the address part of a URL field value.
+        /// </summary>
+        /// <param name="fieldValue">The raw field value, or null when the field is blank.</param>
+        /// <returns>The address, or an empty string when the field is blank.</returns>
+        private static string GetFieldUrl(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return string.Empty;
+            }
+
+            return new SPFieldUrlValue(fieldValue).Url;
+        }
     }
 }
